Statistics for Historian tags only work when the samples arrive as doubles. A tag whose values are integers, single-precision floats or decimals has every sample treated as having no value, so its minimum, maximum and median say nothing about perfectly good numeric data. Samples of any built-in numeric type should count towards a tag's statistics, so that counters and similar tags can be summarised like any other. Results for tags that already deliver doubles must stay as they are, and text, boolean and other non-numeric samples should still be treated as having no value.

ComputeStats hands each raw sample to RangeStatistics.Compute as a timestamp and a nullable double, and it gets that double with `tvq.Value as double?`. On a boxed value this is a type test, not a conversion: it succeeds only when the box holds exactly a double. An int, a long, a float or a decimal fails the test and becomes null, just as a string does. The comment above the call says as much, so the behaviour is known, but it means a numeric tag can lose all its data merely because of the type it is stored in.

Take a tag with boxed int samples 10, 20 and 30 inside the window. Today the sequence passed on is three timestamps, each with null, so there is nothing to take a minimum or median from. With a widening conversion the same samples go in as 10.0, 20.0 and 30.0, and the statistics should then be 10, 30 and 20 for min, max and median. A float sample of 1.5 behaves the same way: null now, 1.5 afterwards. A text sample "12" is null under both, and a double of 12.5 is 12.5 under both.

The obvious shortcut is Convert.ToDouble, but it is too generous in some cases and too strict in others. It would parse "12" using the current culture, so results could depend on the machine, and it would turn true into 1. For text that isn't a number, or for a DateTime, it throws, and one odd sample would then fail the entire call where today it is simply null. I prefer a switch over the built-in numeric types with a null fallback, because it cannot throw for any input and it spells out exactly what counts as a number.

Booleans are the one debatable case. Reading them as 0 and 1 would make a median of on/off states, which looks like a measurement and isn't one. They stay null, as now, and the class remarks say so, so that nobody has to infer it from a missing case. The same goes for text, even when it happens to look like a number.

Widening has limits worth knowing. Float to double is exact, but it keeps the float's own rounding, so 0.1f comes out as roughly 0.1000000015 and not 0.1. Large long, ulong and decimal values may be rounded to the nearest double; above 2^53 not every integer has its own double. That is acceptable, since the statistics already take doubles and a rounded maximum is far more useful than none. A float NaN passes through as NaN, which is what already happens to a double NaN, so I add no special treatment there.

The conversion fits in a small private static method next to ComputeStats, which keeps the Select short and gives the type list one home. The tuple passed to RangeStatistics.Compute still has a nullable double as its second element, so nothing on that side needs to change. How Compute handles null samples, and whether they enter the sample count, still has to be checked; I expect it skips them, in which case the count for these tags rises as well.

Neither the constructor nor GetStatsAsync changes shape, so HistorianPlugin, which forwards its call straight to GetStatsAsync, keeps working untouched. What it will notice is real figures for integer, float and decimal tags. The comment about the as-cast becomes false and has to be rewritten, and the overview at the top of the file should mention the conversion too.

A test should pin down one tag per numeric type with known samples, a tag mixing ints and doubles, and a tag holding text and booleans that still yields no values and does not throw. A plain double tag belongs there too, to hold its present results in place. It is also worth confirming which types the client really delivers for integer tags; boxed ints or longs are probable, and both are covered.

@@ -4,7 +4,8 @@
  * their binding, so each dataset gets one data request, and these requests run concurrently. A
  * failing request is logged and rethrown, which fails the whole call rather than producing a
  * failed Result. Each returned tag is rebuilt into an ItemReference for this source before its
- * statistics are computed.
+ * statistics are computed. Samples of any built-in numeric type are widened to double for the
+ * statistics; samples of every other type count as having no value.
  */
 using Microsoft.Extensions.Logging;
 
@@ -18,6 +19,11 @@
 /// <summary>
 /// Historian implementation of <see cref="ICanReadStats" />.
 /// </summary>
+/// <remarks>
+/// Statistics cover integer, floating-point and decimal samples. Text, boolean and other
+/// non-numeric samples are passed on without a value, even when their content looks like a
+/// number.
+/// </remarks>
 internal sealed class HistorianStatsDataService : ICanReadStats
 {
     private string _sourceId;
@@ -84,16 +90,44 @@
         return Result.Success<IList<ItemReferenceStats>>(allStats);
     }
 
+    /// <summary>
+    /// Widens a raw sample value to a double, or returns null if it isn't of a numeric type.
+    /// </summary>
+    /// <remarks>
+    /// Types are matched explicitly instead of going through <see cref="Convert" />, which would
+    /// parse text, turn booleans into 0 and 1, and throw on values it can't convert. Large
+    /// <see cref="long" />, <see cref="ulong" /> and <see cref="decimal" /> values may be rounded
+    /// to the nearest double.
+    /// </remarks>
+    private static double? ToNumber(object? value)
+    {
+        return value switch
+        {
+            double d => d,
+            float f => f,
+            decimal m => (double)m,
+            long l => l,
+            ulong ul => ul,
+            int i => i,
+            uint ui => ui,
+            short s => s,
+            ushort us => us,
+            byte b => b,
+            sbyte sb => sb,
+            _ => null
+        };
+    }
+
     private static ItemReferenceStats ComputeStats(
         ItemReference itemRef,
         List<Selravo.Historian.Shared.TVQ> rawData,
         DateTime start,
         DateTime end)
     {
-        // The as-cast turns any value that isn't a double into null before the statistics are
-        // computed.
+        // Numeric values of any type are widened to double; everything else becomes null before
+        // the statistics are computed.
         var (min, max, median, numSamples) = RangeStatistics.Compute(rawData
-            .Select(tvq => (tvq.Timestamp, tvq.Value as double?)), start, end);
+            .Select(tvq => (tvq.Timestamp, ToNumber(tvq.Value))), start, end);
         return new ItemReferenceStats(itemRef, min, max, median, numSamples);
     }
 }
